Appinfo collection in the annotator's detach code uses dated idioms. It builds a new list at every level of the visited tree and copies each one into its parent's list. Detach also keeps a non-generic ArrayList local and qualifies types that are already in scope. Collection should be a plain lazy depth-first walk with the same nodes in the same order, so the code is easier to read and copies less.

Today Detach probes the file, puts the root visited nodes into a System.Collections.ArrayList local and then passes each root to CollectAppInfos. CollectAppInfos creates a fresh List<VisitedAppInfo> for every node it visits. It adds the node's appinfo children and then calls AddRange with the list built recursively for each child. Every appinfo node therefore gets copied once per ancestor level on its way to the top, and every leaf still allocates an empty list. That is the pre-iterator way of writing a tree walk in C#. An iterator expresses the same depth-first order directly.

I'll turn CollectAppInfos into an iterator that returns IEnumerable<VisitedAppInfo>. For each child it yields the child when it is a VisitedAppInfo and then yields everything from the recursive call on that child. That gives exactly the current order: an appinfo node comes before its own descendants, siblings stay in sequence, and v itself is never produced. I'm keeping recursion rather than an explicit stack. The children collection is only enumerated with a casting foreach, so I don't want to rely on indexing it to push children in reverse. The recursive yield also reads the same way the doc comment describes the walk. The comment stays correct apart from wording, and I'll note that the walk is lazy.

In Detach I'll drop the ArrayList local and enumerate sp.GetRootVisiteds() directly. I'll also drop the redundant Xml.Schema. qualifiers on SchemaProber and VisitedAppInfo, since Visited and VisitedAppInfo are already used unqualified in this namespace. Both types probably live in the enclosing JALRERIX.Tools.Xml.Schema namespace, so they resolve the same way as before. I'm deliberately keeping the vais list in Detach. AddRange drains the lazy sequence for each root before any Item.FromAppInfo call runs, so the whole tree is still walked before items are created, just as now. Creating items while the walk is still running could only matter if FromAppInfo touched the visited tree. I'd rather not open that question in an idiom cleanup.

One edge case comes from laziness. CollectAppInfos now does nothing until it is enumerated, so a caller that only called it and dropped the result would no longer walk the tree. The method is private and Detach is its only user, and AddRange enumerates it right away, so nothing changes in practice. Signatures visible to other code stay the same: Detach still returns an Annotator with the same items in the same order.

Take a root R with children A, an appinfo that has an appinfo child B, and C, a non-appinfo that has an appinfo child D. Today CollectAppInfos(R) builds separate lists for R, A, B, C and D, copies A's list [B] and C's list [D] into R's, and returns [A, B, D]. With the iterator, enumerating CollectAppInfos(R) yields A, then B, then D, and allocates no lists. Detach's vais ends up [A, B, D] in both versions. A root without appinfo descendants gives an empty sequence, so AddRange adds nothing, as it does now. A test should probe a schema with nested appinfo and check that the detached items keep this parent-before-child, sibling-ordered sequence.

@@ -209,12 +209,10 @@
 		/// turns each into an item; null results are skipped.
 		/// </summary>
 		public static Annotator Detach(string filePath) {
-			Xml.Schema.SchemaProber sp = new Xml.Schema.SchemaProber(filePath);
-
-			System.Collections.ArrayList vs = sp.GetRootVisiteds();
-			List<Xml.Schema.VisitedAppInfo> vais = new List<Xml.Schema.VisitedAppInfo>();
-
-			foreach (Visited v in vs) {
+			SchemaProber sp = new SchemaProber(filePath);
+
+			List<VisitedAppInfo> vais = new List<VisitedAppInfo>();
+			foreach (Visited v in sp.GetRootVisiteds()) {
 				vais.AddRange(CollectAppInfos(v));
 			}
 
@@ -226,20 +224,19 @@
 		}
 
 		/// <summary>
-		/// Depth-first: an appinfo node is listed before its own descendants, and v itself is never
-		/// included.
-		/// </summary>
-		private static List<VisitedAppInfo> CollectAppInfos(Visited v) {
-			List<VisitedAppInfo> res = new List<VisitedAppInfo>();
-			VisitedAppInfo test;
+		/// Depth-first and lazy: an appinfo node is yielded before its own descendants, and v itself
+		/// is never included.
+		/// </summary>
+		private static IEnumerable<VisitedAppInfo> CollectAppInfos(Visited v) {
 			foreach (Visited aux in v.children) {
-				test = aux as VisitedAppInfo;
+				VisitedAppInfo test = aux as VisitedAppInfo;
 				if (test != null) {
-					res.Add(test);
-				}
-				res.AddRange(CollectAppInfos(aux));
-			}
-			return res;
+					yield return test;
+				}
+				foreach (VisitedAppInfo nested in CollectAppInfos(aux)) {
+					yield return nested;
+				}
+			}
 		}
 		#endregion
 	}
